The dialog's ten check rows are the same code written out ten times: ten backing fields, ten properties, ten label lines and ten combo lines in Load, and ten more lines in OK. A change to how a row behaves has to be repeated everywhere, and the copies can drift apart. Load also indexes Config.Freechk from 0 to 9 directly, so a configuration with fewer than ten free-check names makes the dialog throw when it opens. The rows should be handled uniformly. A short name list should still open the dialog. Rows without a name should stay visible but not editable, and they must not lose their stored criterion. The public chkBox01 to chkBox10 properties must behave as they do now.

The check area of this dialog is the part that repeats most. Each of the ten rows has a private string field, `_chkBox01` to `_chkBox10`, and a property over it. In Load each row gets a label line, `lblChkNN.Text = Config.Freechk[NN-1]`, and a combo line, `cmbChkNN.SelectedIndex = ChkIndex(_chkBoxNN)`. In btnOK_Click each row gets `_chkBoxNN = ChkValue(cmbChkNN)`. The mapping itself lives in ChkIndex and ChkValue and is already shared. What is copied ten times is the wiring from row number to field, label and combo. So the code that has to be uniform is exactly the code written out by hand.

The second problem follows from that wiring. Load reads `Config.Freechk[0]` through `Config.Freechk[9]` one after another, and the comment there says it outright: Freechk needs at least ten entries or the indexing throws before the combos are set. Suppose the environment settings hold eight free-check names. Load fills lblChk01 to lblChk08 and then fails on index 8. The text boxes and prefecture combos were filled earlier, but no check combo gets its SelectedIndex from the stored criterion. So the dialog either fails to open or, probably, opens with check combos at whatever the designer left. With no selected index, OK's ChkValue then turns every row into "".

I want a row to be described once. The same code should then run for every row, and it should depend on how many names the configuration really supplies. The natural shape is to back the ten criteria with a string array, `_chkBoxes`, sized by a constant `ChkCount` of 10. In the constructor I build two control arrays, `_chkLabels` and `_chkCombos`, right after InitializeComponent, in row order. Load and OK then loop over indexes 0 to 9 instead of naming each control.

The public properties chkBox01 to chkBox10 have to stay. FormSearch creates the dialog, sets properties such as BukkenName and CsName, and reads others such as BukkenTodoufuken and Bikou back after the dialog closes. The check criteria are probably exchanged through the chkBoxNN properties in the same way. So each property keeps its name and its plain get/set form; only its body changes to `_chkBoxes[0]` through `_chkBoxes[9]`. A caller that sets chkBox03 to "False" still reads "False" back after Cancel, and "False" or whatever the combo says after OK.

The array starts with ten empty strings. That keeps the promise that every field starts as "", so a criterion the caller never sets reaches the combo as index 0, "any". I write the initializer out with its size as the constant. That way a mismatch between `ChkCount` and the initializer count fails to compile instead of leaving a null element that ChkIndex would trip over on `ToUpper`.

The control arrays have to be built in the constructor and not as field initializers. The designer creates lblChk01 and cmbChk01 inside InitializeComponent, so before that call they are null. The constructor comment stays true: the controls are still filled in Load, not in the constructor. Only the row arrays, which hold references, are made there. Properties set between construction and showing still reach the screen, because Load is still what reads `_chkBoxes`.

For the names, I considered keeping an index loop, `Config.Freechk[i]`, with a bounds check. But that would need either `.Length` or `.Count`, and I would be guessing which one Freechk has; it is probably a string array, but it might be a list. Walking it with foreach and stopping at ChkCount works for either, because both are enumerable and both support the indexing Load already uses. Names past the tenth are ignored, as they are today because only indexes 0 to 9 are read. When the list is shorter, the count of names taken tells me which rows have no name. Those rows get an empty label.

What should happen to an unnamed row's combo? Hiding the row would shift the layout the designer set up. Clearing its criterion to "" would silently drop something the caller handed in. I disable the combo and still set its SelectedIndex from the stored string. The user cannot change a check that has no name and so no meaning on screen. Because ChkValue only looks at SelectedIndex and not at Enabled, OK hands the criterion back as Load showed it. Named rows get `Enabled = true` explicitly. The designer probably leaves the combos enabled already, so for a full ten-name configuration nothing visible changes.

In btnOK_Click the ten assignments become one loop writing `ChkValue(_chkCombos[i])` into `_chkBoxes[i]`. The result is the same as before: after OK every element holds "", "True" or "False". I adjust the comment there, since the values now sit in array elements, and I note that disabled rows go through the same mapping. Close still comes after all the copying, so the caller still reads complete values. Cancel is untouched and still leaves the array exactly as the caller set it.

Take an example with the common case. With ten configured names and chkBox03 set to "true", Load today selects index 1 on cmbChk03 through ChkIndex's upper-cased comparison. OK, accepted unchanged, writes "True". Under the new lines, row 2 of the arrays is lblChk03 and cmbChk03. The loop selects index 1 and enables the combo because 2 is less than 10, and OK writes "True" into `_chkBoxes[2]`, which chkBox03 returns. Nothing differs for the caller.

Now the short case: Freechk has eight names, chkBox09 is "False" and chkBox10 is "". Today Load throws at `Config.Freechk[8]`. Under the new lines the foreach fills lblChk01 to lblChk08 and stops with eight names taken. lblChk09 and lblChk10 are set to "". cmbChk09 is disabled with index 2 selected, and cmbChk10 is disabled with index 0 selected. After OK, chkBox09 reads "False" and chkBox10 reads "", so the criteria survive the round trip even though the user could not edit them.

The header comment says Load labels ten check rows from Config.Freechk. I extend it to say that rows without a name are disabled. The Load comment about needing at least ten entries is removed, because it is no longer true. The ChkIndex and ChkValue summaries still describe the mapping correctly and need no change. The text boxes and prefecture combos are outside this work. Their repetition is one control per distinct field, not a row pattern, so turning them into a table would only hide which field goes where.

A test should pin down several things. With ten names, every chkBoxNN property round-trips through OK with the same normalisation as before: "true" becomes "True", "FALSE" becomes "False", and anything else becomes "". Cancel returns the properties untouched, including non-normalised text such as "true". With fewer than ten names the dialog opens, the extra labels are empty, the extra combos are disabled, and their criteria still come back through OK. The test should also confirm that row i binds to chkBox with number i + 1 and not to a neighbour, since a slip in the order of the control arrays is the one new way this can go wrong.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit folder-info search criteria held as strings. Load copies the backing fields
- * into text boxes and combo boxes and labels ten check rows from Config.Freechk; OK copies the
- * controls back into the same fields, then closes. The public properties are plain get/set pairs
+ * into text boxes and combo boxes and labels the ten check rows from Config.Freechk, disabling
+ * any row the list has no name for; OK copies the controls back into the same fields, then
+ * closes. The public properties are plain get/set pairs
  * over those fields, so the fields are the only state the caller and the dialog share. Check
  * criteria pass through ChkIndex on the way in and ChkValue on the way out, which map strings to
  * and from combo indexes 0, 1 and 2. Cancel closes without that copy-back.
@@ -49,26 +50,58 @@
         private string _Bikou = "";
         /// <summary>
         /// The ten check criteria are kept as text rather than bool, so the third state (empty,
-        /// any) can sit beside "True" and "False".
-        /// </summary>
-        private string _chkBox01 = "";
-        private string _chkBox02 = "";
-        private string _chkBox03 = "";
-        private string _chkBox04 = "";
-        private string _chkBox05 = "";
-        private string _chkBox06 = "";
-        private string _chkBox07 = "";
-        private string _chkBox08 = "";
-        private string _chkBox09 = "";
-        private string _chkBox10 = "";
+        /// any) can sit beside "True" and "False". Element 0 backs chkBox01 and element 9 backs
+        /// chkBox10, the same order as the check rows on screen.
+        /// </summary>
+        private string[] _chkBoxes = new string[ChkCount] { "", "", "", "", "", "", "", "", "", "" };
+        /// <summary>
+        /// Number of check rows on the screen, one per lblChk/cmbChk pair.
+        /// </summary>
+        private const int ChkCount = 10;
+        /// <summary>
+        /// The label and combo of each check row, index for index with _chkBoxes. Filled in the
+        /// constructor once the designer has created the controls.
+        /// </summary>
+        private Label[] _chkLabels;
+        private ComboBox[] _chkCombos;
 
         /// <summary>
         /// The controls are filled in Load, not here, so properties set after construction but
-        /// before the dialog is shown still reach the screen.
+        /// before the dialog is shown still reach the screen. Only the row arrays are built here,
+        /// since the controls they hold exist once InitializeComponent has run.
         /// </summary>
         public FormSearchInfoInput()
         {
             InitializeComponent();
+
+            // Row i is lblChkNN and cmbChkNN with NN = i + 1; Load and OK walk these arrays
+            // instead of naming every control.
+            _chkLabels = new Label[]
+            {
+                lblChk01,
+                lblChk02,
+                lblChk03,
+                lblChk04,
+                lblChk05,
+                lblChk06,
+                lblChk07,
+                lblChk08,
+                lblChk09,
+                lblChk10
+            };
+            _chkCombos = new ComboBox[]
+            {
+                cmbChk01,
+                cmbChk02,
+                cmbChk03,
+                cmbChk04,
+                cmbChk05,
+                cmbChk06,
+                cmbChk07,
+                cmbChk08,
+                cmbChk09,
+                cmbChk10
+            };
         }
 
         /// <summary>
@@ -192,53 +225,53 @@
         }
         public string chkBox01
         {
-            get { return _chkBox01; }
-            set { _chkBox01 = value; }
+            get { return _chkBoxes[0]; }
+            set { _chkBoxes[0] = value; }
         }
         public string chkBox02
         {
-            get { return _chkBox02; }
-            set { _chkBox02 = value; }
+            get { return _chkBoxes[1]; }
+            set { _chkBoxes[1] = value; }
         }
         public string chkBox03
         {
-            get { return _chkBox03; }
-            set { _chkBox03 = value; }
+            get { return _chkBoxes[2]; }
+            set { _chkBoxes[2] = value; }
         }
         public string chkBox04
         {
-            get { return _chkBox04; }
-            set { _chkBox04 = value; }
+            get { return _chkBoxes[3]; }
+            set { _chkBoxes[3] = value; }
         }
         public string chkBox05
         {
-            get { return _chkBox05; }
-            set { _chkBox05 = value; }
+            get { return _chkBoxes[4]; }
+            set { _chkBoxes[4] = value; }
         }
         public string chkBox06
         {
-            get { return _chkBox06; }
-            set { _chkBox06 = value; }
+            get { return _chkBoxes[5]; }
+            set { _chkBoxes[5] = value; }
         }
         public string chkBox07
         {
-            get { return _chkBox07; }
-            set { _chkBox07 = value; }
+            get { return _chkBoxes[6]; }
+            set { _chkBoxes[6] = value; }
         }
         public string chkBox08
         {
-            get { return _chkBox08; }
-            set { _chkBox08 = value; }
+            get { return _chkBoxes[7]; }
+            set { _chkBoxes[7] = value; }
         }
         public string chkBox09
         {
-            get { return _chkBox09; }
-            set { _chkBox09 = value; }
+            get { return _chkBoxes[8]; }
+            set { _chkBoxes[8] = value; }
         }
         public string chkBox10
         {
-            get { return _chkBox10; }
-            set { _chkBox10 = value; }
+            get { return _chkBoxes[9]; }
+            set { _chkBoxes[9] = value; }
         }
 
         private void FormSearchInfoInput_Load(object sender, EventArgs e)
@@ -277,31 +310,32 @@
             txtBikou.Text = _Bikou;
 
             //チェック項目名は環境設定のフリー項目名
-            lblChk01.Text = Config.Freechk[0];
-            // The label order follows Config.Freechk index 0 to 9, so Freechk needs at least ten
-            // entries or this indexing throws before the combos are set.
-            lblChk02.Text = Config.Freechk[1];
-            lblChk03.Text = Config.Freechk[2];
-            lblChk04.Text = Config.Freechk[3];
-            lblChk05.Text = Config.Freechk[4];
-            lblChk06.Text = Config.Freechk[5];
-            lblChk07.Text = Config.Freechk[6];
-            lblChk08.Text = Config.Freechk[7];
-            lblChk09.Text = Config.Freechk[8];
-            lblChk10.Text = Config.Freechk[9];
+            // Row i takes the i-th name of Config.Freechk. Names past the tenth are ignored, and
+            // a list shorter than ten no longer stops Load: the rows it has no name for get an
+            // empty label and, below, a disabled combo.
+            int named = 0;
+            foreach (string name in Config.Freechk)
+            {
+                if (named >= ChkCount)
+                {
+                    break;
+                }
+                _chkLabels[named].Text = name;
+                named++;
+            }
+            for (int i = named; i < ChkCount; i++)
+            {
+                _chkLabels[i].Text = "";
+            }
 
             // Each check combo is placed from its stored string. For example, "True" gives index 1
-            // and "" gives index 0.
-            cmbChk01.SelectedIndex = ChkIndex(_chkBox01);
-            cmbChk02.SelectedIndex = ChkIndex(_chkBox02);
-            cmbChk03.SelectedIndex = ChkIndex(_chkBox03);
-            cmbChk04.SelectedIndex = ChkIndex(_chkBox04);
-            cmbChk05.SelectedIndex = ChkIndex(_chkBox05);
-            cmbChk06.SelectedIndex = ChkIndex(_chkBox06);
-            cmbChk07.SelectedIndex = ChkIndex(_chkBox07);
-            cmbChk08.SelectedIndex = ChkIndex(_chkBox08);
-            cmbChk09.SelectedIndex = ChkIndex(_chkBox09);
-            cmbChk10.SelectedIndex = ChkIndex(_chkBox10);
+            // and "" gives index 0. An unnamed row is disabled but still shows its stored
+            // criterion, so OK hands that criterion back instead of dropping it.
+            for (int i = 0; i < ChkCount; i++)
+            {
+                _chkCombos[i].Enabled = i < named;
+                _chkCombos[i].SelectedIndex = ChkIndex(_chkBoxes[i]);
+            }
         }
 
         /// <summary>
@@ -394,17 +428,12 @@
             _txtMail = txtCsMail.Text;
             _Bikou = txtBikou.Text;
             // Each check combo is turned back into "", "True" or "False" by its selected index, so
-            // these fields only ever hold one of those three texts after OK.
-            _chkBox01 = ChkValue(cmbChk01);
-            _chkBox02 = ChkValue(cmbChk02);
-            _chkBox03 = ChkValue(cmbChk03);
-            _chkBox04 = ChkValue(cmbChk04);
-            _chkBox05 = ChkValue(cmbChk05);
-            _chkBox06 = ChkValue(cmbChk06);
-            _chkBox07 = ChkValue(cmbChk07);
-            _chkBox08 = ChkValue(cmbChk08);
-            _chkBox09 = ChkValue(cmbChk09);
-            _chkBox10 = ChkValue(cmbChk10);
+            // these elements only ever hold one of those three texts after OK. Disabled rows go
+            // through the same mapping, which keeps their criterion as Load showed it.
+            for (int i = 0; i < ChkCount; i++)
+            {
+                _chkBoxes[i] = ChkValue(_chkCombos[i]);
+            }
 
             // Close comes only after every field is stored, so the values the caller reads
             // afterwards are complete.
